A freshly built card prefab, both the level card and the deck card, comes out with every state and obstacle overlay switched on. The freeze and burn overlays on both faces, both plank, rope, lock and wall variants, the armour, the web, the roots and the mist on both faces are all active at once. Only the light-on glow starts hidden.

A card should start clean. Each overlay should stay hidden until the card's scripts show the one that card actually has. Otherwise every card cloned from these prefabs draws the whole stack of obstacles over its face.

The Card builder makes the whole card hierarchy from code: the shadow, the front with paper, corners, big suits and icon, the back, the lights, and then the obstacles. Every part is made through Ui.Image or Ui.Child, and all of them except each wall variant's "walls" holder and its three wall images are stored on s_LevelCard. Exactly one of these parts is deactivated after it is made, lightOnRend, with `card.lightOnRend.gameObject.SetActive(false)`. Every other overlay stays active.

The overlays that stay active are the freeze overlay on each face and the burned overlay on each face. They also include both variants of the planks, ropes, locks and walls, where each wall variant carries three stacked images. Then come the armour object with its four suit images, the web, the roots, and the mist on each face.

LevelPrefabs builds both pLevelCard and pDeckCard through this one method, so both prefabs have the same problem. Take a freshly cloned level card. Today it shows the paper and the corners, and on top of them it shows freezed, mist, the burned image under frontFx, plank_0 and plank_1, ropes_0 and ropes_1, lock_0 and lock_1, both wall groups with their six wall images, the armour with armorSuit_0 to armorSuit_3, the web and the roots. Only lightOn is missing.

The rest of this file already uses "starts hidden" as a convention. It is applied to the shuffle image, the combo text, the finish and combo buttons, each bonus's activeObj and the cheats panel, and each one gets SetActive(false) right after it is built. The card's lightOn glow follows the same rule. The state and obstacle overlays are the parts that break it. They are exactly the parts a card has only sometimes, so they are the ones that most need it.

The cause is simple. Nothing deactivates these objects once they are set up. s_LevelCard probably switches on the obstacle a card has when the level lays it out, the same way the lightOn glow is switched on. But nothing switches the others off, so they never disappear. What I want is for each of those objects to end its construction inactive, with everything else about it unchanged.

The first question is whether to hide the GameObject or just disable the renderer. The lightOn precedent hides the GameObject even though the field is a SpriteRenderer. The card scripts most likely use that same channel to show things, though this still has to be checked against s_LevelCard. Hiding the GameObject also covers the cases where a renderer is not enough: the wall variants are plain GameObjects with three images inside, and the armour object has child suit images. Disabling one renderer would leave those children drawn. So I deactivate the GameObject in every case.

The second question is where to hide each part. Several overlays carry an animation script and an Animation with clips: burnedObj with s_BlowOutCardAnim, each rope variant with s_UntiedCardAnim, and each lock variant with s_UnlockCardAnim. I do not want to deactivate these before Ui.Animation has run on them, because I would be guessing at what that helper does with an inactive object. So every part is hidden after its last setup call, never inside the expression that creates it.

Adding components and clips to an object that is later deactivated is ordinary prefab practice. The scripts' own Awake and Start then simply run when the card shows the overlay. Their parentCard links are plain field assignments made before hiding, so those links survive unchanged.

Writing `.gameObject.SetActive(false)` a dozen times would bury the intent. I add one small static helper that takes any number of GameObjects and deactivates each. With that, each place reads as "these parts start hidden", and the loop over variants can hide all four of a variant in one call.

I give the helper a specific name instead of a generic "Hide". Scenes is a partial class spread over other files, and a short name is more likely to collide with something there. I leave the existing lightOn line as it is, because it already does the right thing.

I am deliberately not hiding some parts, because their start state is either visible by design or not something this file can decide. frontObj and backObj stay active, since which face shows is the card's flipping logic. The frontFx container stays active, and only the burned image inside it is hidden. backLightFx stays active, because the mana and coin tints suggest the scripts recolour it rather than toggle it. iconRend and the big suit renderers stay active, since they are content, not overlays.

Some edge cases need checking. armorSuits sit under armorObj, so hiding armorObj alone hides them too. The suits themselves stay active, which means that once the script activates the armour, the suits it has not touched show as they do today. That is unchanged from the current behaviour once armour is on. The wall variants' "walls" child and its images stay active under the hidden wallObjs[i], so activating the variant shows all three as now. The deck card gets the same hidden parts. That is correct, because a deck card carries no obstacles, and today it shows them all.

The comments need mending in a few spots. The Card summary should state that the state and obstacle parts start hidden. The comment on the plank, rope, lock and wall variants should say that each variant ends hidden. The comment pairing freeze, burn and mist on front and back should say that all of them start hidden. After the change, the same cloned level card shows only the shadow, the paper, the corners, the suits, the icon, the back with its light, and nothing else. Every overlay waits for the script.

A test should instantiate the level card and the deck card after Scenes.Boot has filled s_Prefabs. It should assert that freezedRend_front, freezedRend_back, burnedObj, burnedObj_back, every element of blockedPlanks, tiedWithRopes, lockedObjs and wallObjs, armorObj, webRend, rootedRend, mistRend_front and mistRend_back all have activeSelf false. It should also assert that frontObj, backObj and paper remain active. A second check should confirm that each rope and lock variant still has its animation script with parentCard pointing at the card, so that hiding did not lose the setup.

@@ -62,7 +62,8 @@
 
         /// <summary>A card with every part that s_Card and s_LevelCard show: faces, back, lights and the obstacles
         /// (two planks, ropes, locks and walls, fire, armour with its four suits, web, roots, mist), whose clips end
-        /// with the events that the card's animation scripts wait for.</summary>
+        /// with the events that the card's animation scripts wait for. The state and obstacle parts start hidden,
+        /// like the light-on glow, so a fresh card shows none of them until its scripts switch one on.</summary>
         static GameObject Card(string name, bool clickable)
         {
             // card.collide is enabled only when clickable. Face, back and light parts go under
@@ -91,18 +92,23 @@
             for (int i = 0; i < 10; i++) card.suitsBigRend[i] = Ui.Image(front, "suit_" + i);
             card.iconRend = Ui.Image(front, "icon");
             card.freezedRend_front = Ui.Image(front, "freezed");
+            // The freeze overlay starts hidden, as do the burn, obstacle and mist parts below.
+            HideParts(card.freezedRend_front.gameObject);
             card.frontFxObj = Ui.Child(card.cardTr, "frontFx");
             card.burnedObj = Ui.Image(card.frontFxObj.transform, "burned").gameObject;
             // The animation script links back to its card, and the blowout clip's FinishAnim sits
             // at its end, 0.5 into a 0.5 clip.
             card.burnedObj.AddComponent<s_BlowOutCardAnim>().parentCard = card;
             Ui.Animation(card.burnedObj, Ui.Clip("burned_card_blowout_0", 0.5f, "FinishAnim", 0.5f), Ui.Clip("burned_card_idle_0", 1));
+            // Hidden only once its script and clips are in place; the frontFx holder stays active.
+            HideParts(card.burnedObj);
             card.backObj = Ui.Child(card.cardTr, "back");
             card.backRend = card.backObj.AddComponent<SpriteRenderer>();
             // Freeze and burn, and mist further down, each get one renderer on the front and one
-            // on the back.
+            // on the back, and all of them start hidden.
             card.freezedRend_back = Ui.Image(card.backObj.transform, "freezed");
             card.burnedObj_back = Ui.Image(card.backObj.transform, "burned").gameObject;
+            HideParts(card.freezedRend_back.gameObject, card.burnedObj_back);
             card.backLightFx = Ui.Image(card.cardTr, "backLight");
             // There are two back-light tints, a blue one named for mana and a gold one named for
             // coins.
@@ -113,6 +119,7 @@
 
             // Planks, ropes, locks and walls come in two variants, 0 and 1. Ropes and locks each
             // get their animation script, a release clip ending in FinishAnim and an idle clip.
+            // Every variant ends hidden once it is fully built.
             card.blockedPlanks = new GameObject[2];
             card.tiedWithRopes = new GameObject[2];
             card.lockedObjs = new GameObject[2];
@@ -131,17 +138,23 @@
                 Transform walls = Ui.Child(card.wallObjs[i].transform, "walls").transform;
                 // Each variant stacks three wall images at y -0.4, 0 and 0.4 for w = 0, 1 and 2.
                 for (int w = 0; w < 3; w++) Ui.Image(walls, "wall", 0, 0.4f * (w - 1));
+                // The wall images stay active inside their variant, so showing the variant shows
+                // all three.
+                HideParts(card.blockedPlanks[i], card.tiedWithRopes[i], card.lockedObjs[i], card.wallObjs[i]);
             }
             card.armorObj = Ui.Image(root.transform, "armor").gameObject;
             card.armorSuits = new GameObject[4];
             // The armour suits sit in a row at y -0.5 and x -0.3, -0.1, 0.1 and 0.3.
             for (int i = 0; i < 4; i++) card.armorSuits[i] = Ui.Image(card.armorObj.transform, "armorSuit_" + i, -0.3f + 0.2f * i, -0.5f).gameObject;
+            // Hiding the armour hides its suits with it; the suits themselves stay active.
+            HideParts(card.armorObj);
             card.webRend = Ui.Image(root.transform, "web");
             card.rootedRend = Ui.Image(root.transform, "rooted");
             // web and rooted hang on the root outside cardTr, while mist gets one renderer per
-            // face.
+            // face. All four start hidden.
             card.mistRend_front = Ui.Image(front, "mist");
             card.mistRend_back = Ui.Image(card.backObj.transform, "mist");
+            HideParts(card.webRend.gameObject, card.rootedRend.gameObject, card.mistRend_front.gameObject, card.mistRend_back.gameObject);
             return root;
         }
 
@@ -271,6 +284,14 @@
             return gui;
         }
 
+        /// <summary>Deactivates prefab parts that the card's scripts switch on only when a card needs them.</summary>
+        static void HideParts(params GameObject[] parts)
+        {
+            // Each part keeps its components, clips and children, so activating it later shows it
+            // exactly as it was built.
+            foreach (GameObject part in parts) part.SetActive(false);
+        }
+
         /// <summary>Sets a field that the inspector shows but the script keeps private.</summary>
         static void Set(object target, string field, object value)
         {
